When a launch fails, the restart prompt and the decision to ignore a cancelled download both depend on the exact type of the outermost inner exception. One extra wrapper hides the real reason. A full disk or a server message becomes the common error text, a cancelled download is treated as a real failure, and a dropped connection buried under two IO exceptions is blamed on the disk. Both answers should follow the real cause however deeply it is wrapped, so players get advice that fits. Failures recognised correctly today must keep their current outcome.

A launch error has to answer two questions about what went wrong: whether the failure can be ignored, and what text the player reads in the restart prompt. ShouldBeIgnored and GetUserMessage both answer by testing this.InnerException directly. The only deeper look is a single step, where an IO exception's own inner exception is compared with SocketException. Anything wrapped once more than these tests expect is not recognised.

That matters because wrapping is cheap and common. GameStartingSequence passes on a caught error by constructing a new LSLaunchingError around it with TaskToken.None, and the same happens with TaskToken.DownloadAssetBundle. If what it catches is already a wrapper, probably from the promise code or from another launch error, the useful exception sits at the second level and the present tests miss it.

Take an inner exception that is a plain System.Exception wrapping a System.IO.IOException. Today the first test fails because the outer object is not an IO exception, and the second fails because it is not an SE9AssetBundleError. msgCategory stays null and becomes "CommonErrorDialogMessage". With the chain followed, the wrapper says nothing definite, the IO exception beneath it does, and the category becomes "Error_DiskIOWriteMessage".

The opposite mistake exists too. Suppose the inner exception is an IOException wrapping another IOException wrapping a SocketException. The present code looks one step down, finds an IO exception where it expects the socket one, and picks "Error_DiskIOWriteMessage". The player is told about the disk when the connection broke. Following the chain to the socket exception gives the common message, which is what the code already gives when the socket exception is the direct inner one.

I want one place that decides the cause, used by both members, instead of making each test loop separately. Two separate walks could stop at different exceptions, so the same error might be ignorable by one and a disk failure by the other. FindCause goes from the outside inwards and returns the first definite answer; ShouldBeIgnored asks whether that answer is DownloadCancelled, and GetUserMessage asks whether it is DiskWrite.

The simpler idea is to jump to the innermost exception with GetBaseException and test that. It does not fit here. An SE9AssetBundleError carries a code that says more than whatever it wraps, and today that code decides. Going straight to the bottom would skip a DiskIOError code whenever a lower-level exception sits under it. The outermost exception that has something to say should win, which also keeps the directly recognised cases as they are.

That is why there is a difference between Undetermined and Other. A generic exception is Undetermined and the walk continues. An asset bundle error with a code that is neither cancellation nor disk trouble is Other, and the walk stops. Without that stop, such an error wrapping an IO exception would start showing the disk message, whereas today it shows the common one.

For IO exceptions the rule is that they mean a disk write problem unless what lies beneath them resolves to Network. Classify asks FindCause about the inner exception, so any number of generic or IO wrappers between the IO exception and the socket exception are handled by the same walk. An IO exception with nothing under it, or with an unrelated exception under it, remains DiskWrite.

LSDownloadedAudioManager.DownloadError needs to be tested before IOException. The present condition excludes it explicitly from the IO case, so it probably derives from IOException. I treat it and SocketException as Network whatever they contain, which keeps the common message for a direct download error. It also means an IO exception wrapped around a download error now gets the common message instead of the disk one, which is in line with not blaming the disk for a transfer problem.

The asset bundle test comes first in Classify, whereas the present message code checks IO exceptions before it. This only makes a difference if SE9AssetBundleError itself derives from IOException. The separate branch for its DiskIOError code suggests that it does not, but that is worth checking against its declaration.

The API response has the same weakness. GetUserMessage reads only this.ErrorResponse, so a launch error built around another launch error that holds a response ends at the common message. FindErrorResponse starts at this and returns the first response on the chain. An error's own response is therefore still preferred, and a wrapped one is used when the outer error has none. The response also keeps priority over the inner exceptions' cause, as it has now.

I do not copy a wrapped response up into the ErrorResponse property. GameStartingSequenceController branches on error.ErrorResponse to call HandleAPIError and derives a status code of -1 when it is null, so filling it in would change the recovery route and not just the text. A short comment on the property states the distinction. ShouldBeIgnored does become true for wrapped cancellations, and BeforeRetry consults it, which is the intended result.

A response with nothing to show still leaves result empty, and the check after it supplies the common message. An error without an inner exception never enters the cause branch, and FindCause given null returns Undetermined, so ShouldBeIgnored stays false there. The localization keys are unchanged, and I avoid newer syntax because the surrounding code uses plain null checks throughout.

Tests should pin both the direct and the wrapped forms. A direct DownloadCancelled error and the same error inside a System.Exception should both be ignorable, while one inside an asset bundle error with another code should not. For messages, I would cover a wrapped IO exception, a socket exception under two IO exceptions, a direct download error, and a launch error around one holding a response. An outer response set alongside a wrapped one should also be tested, with the outer text expected.

@@ -5,10 +5,22 @@
 /// response, Marble action result) builds a message from that source plus the task token and chains
 /// to the string constructor. It then stores the source object and reassigns IsRetriable, so the
 /// caller's value is the one kept. GetUserMessage turns the stored error into localized text for
-/// the restart prompt, trying the API response first, then the inner exception's kind, then the
-/// common error message.
+/// the restart prompt, trying the nearest API response first, then the cause found along the chain
+/// of inner exceptions, then the common error message.
 /// </summary>
 public class LSLaunchingError : System.Exception {
+
+    /// <summary>
+    /// What an exception says about the failure. Undetermined lets the search go on to the next
+    /// inner exception; every other value, including Other, ends it.
+    /// </summary>
+    private enum FailureCause {
+        Undetermined,
+        Other,
+        Network,
+        DownloadCancelled,
+        DiskWrite
+    }
 
     public LSLaunchingError(string message
         , GameStartingSequence.TaskToken taskToken = GameStartingSequence.TaskToken.None
@@ -52,22 +64,56 @@
     public GameStartingSequence.TaskToken TaskToken { get; set; }
 
     public HSPResult HSPResult { get; set; }
+    // Only the response given to this error itself; GetUserMessage also looks into wrapped errors.
     public LSAPIResponse ErrorResponse { get; set; }
     public LSMarbleActionResult ErrorMarbleActionResult { get; set; }
 
     /// <summary>
-    /// True only when the inner exception is an SE9AssetBundleError with code DownloadCancelled;
-    /// any other inner exception, or none, gives false.
+    /// True only when the first definite cause along the chain of inner exceptions is an
+    /// SE9AssetBundleError with code DownloadCancelled; any other cause, or none, gives false.
     /// </summary>
     public bool ShouldBeIgnored {
         get {
-            var assetBundleError = this.InnerException as SE9AssetBundleError;
-            if (assetBundleError != null && assetBundleError.AssetBundleErrorCode == SE9AssetBundleErrorCode.DownloadCancelled) {
-                return true;
-            } else {
-                return false;
+            return FindCause(this.InnerException) == FailureCause.DownloadCancelled;
+        }
+    }
+
+    /// <summary>
+    /// Walks from the given exception inwards; the first one with a definite cause decides.
+    /// </summary>
+    private static FailureCause FindCause(System.Exception exception) {
+        for (var e = exception; e != null; e = e.InnerException) {
+            var cause = Classify(e);
+            if (cause != FailureCause.Undetermined) {
+                return cause;
             }
         }
+        return FailureCause.Undetermined;
+    }
+
+    private static FailureCause Classify(System.Exception exception) {
+        var assetBundleError = exception as SE9AssetBundleError;
+        if (assetBundleError != null) {
+            // The error code outranks whatever the asset bundle error wraps.
+            if (assetBundleError.AssetBundleErrorCode == SE9AssetBundleErrorCode.DownloadCancelled) {
+                return FailureCause.DownloadCancelled;
+            }
+            return assetBundleError.AssetBundleErrorCode == SE9AssetBundleErrorCode.DiskIOError
+                ? FailureCause.DiskWrite
+                : FailureCause.Other;
+        }
+        // Must precede the IO check, which is not meant to catch download errors.
+        if (exception is LSDownloadedAudioManager.DownloadError
+            || exception is System.Net.Sockets.SocketException) {
+            return FailureCause.Network;
+        }
+        if (exception is System.IO.IOException) {
+            // A broken connection also surfaces as an IO exception, so look at what caused it.
+            return FindCause(exception.InnerException) == FailureCause.Network
+                ? FailureCause.Network
+                : FailureCause.DiskWrite;
+        }
+        return FailureCause.Undetermined;
     }
 
     private static string CreateMessage(HSPResult hspResult, GameStartingSequence.TaskToken taskToken) {
@@ -89,27 +135,31 @@
             , taskToken);
     }
 
+    private LSAPIResponse FindErrorResponse() {
+        for (System.Exception e = this; e != null; e = e.InnerException) {
+            var launchingError = e as LSLaunchingError;
+            if (launchingError != null && launchingError.ErrorResponse != null) {
+                return launchingError.ErrorResponse;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// 起動失敗から再起動誘導の際に表示するメッセージを取得します.
     /// </summary>
     public string GetUserMessage() {
         string result = null;
-        // An API response wins even when an inner exception is also set; the HSP and Marble
+        // The nearest API response wins over the cause of any inner exception; the HSP and Marble
         // constructors set no inner exception, so those errors end at the common message.
-        if (this.ErrorResponse != null) {
-            result = this.ErrorResponse.GetErrorMessageToShow();
+        var errorResponse = this.FindErrorResponse();
+        if (errorResponse != null) {
+            result = errorResponse.GetErrorMessageToShow();
         } else if (this.InnerException != null) {
             string msgCategory = null;
-            // Plain IO exceptions map to the disk write message, but LSDownloadedAudioManager
-            // download errors and IO exceptions wrapping a SocketException leave the category
-            // unset and fall through to the common message.
-            if (this.InnerException is System.IO.IOException && !(this.InnerException is LSDownloadedAudioManager.DownloadError)) {
-                if (!(this.InnerException.InnerException is System.Net.Sockets.SocketException)) {
-                    msgCategory = "Error_DiskIOWriteMessage";
-                }
-            } else if (
-                (this.InnerException is SE9AssetBundleError)
-                && (((SE9AssetBundleError)this.InnerException).AssetBundleErrorCode == SE9AssetBundleErrorCode.DiskIOError)) {
+            // Only a disk write failure has a message of its own; every other cause leaves the
+            // category unset and falls through to the common message.
+            if (FindCause(this.InnerException) == FailureCause.DiskWrite) {
                 msgCategory = "Error_DiskIOWriteMessage";
             }
 
